The start tests clean up only when they pass. If LiveScout.Run throws, the test's closing timer stays enabled. Any later test that pumps messages can then have its own form closed by that timer. The Run test also leaves the process-wide onboarding preference forced to false. The verbose-diagnostics test forces DebugEnabled off instead of restoring what it found. Both game tests kill the game without checking whether it has already exited, so a crashed game turns the real assertion failure into an unrelated exception.

Cleanup should restore shared state and report the test's own failure, whether the test passes or fails.

The Run test builds a Windows Forms Timer with an Interval of 1000 and starts it. It sets ProductServices.Preferences.OnboardingComplete to false and calls LiveScout.Run. Only after that does it call close.Dispose. There is no try or finally around Run. If Run throws, because startup fails or an exception inside a tick escapes the message loop, the Dispose line is never reached. The timer stays enabled.

That leftover timer is dangerous rather than just untidy. The tick handler closes the newest entry in Application.OpenForms on every tick. A Forms timer fires whenever any message loop on the thread pumps. The other tests in this class pump through WaitFor, which calls Application.DoEvents up to 301 times with a 50 ms sleep between calls, about 15 seconds in all. Take a later Detect test that waits for its worker. During that wait the stray timer ticks about once a second and closes the LiveScout form under test. That test then fails for a reason that has nothing to do with it. So the first fix is to put Run inside try and dispose the timer in finally.

The same finally should give back the onboarding preference. The comment explains that preferences load once per process and that earlier tests may have finished onboarding. That is why the test forces OnboardingComplete to false. It never puts the value back. After this test, the process probably believes onboarding never happened, so later tests that start the program could meet the welcome flow they did not ask for. I read the value into a local before forcing it to false and restore it in the same finally as the timer. That way the restore happens on both the passing and the throwing path.

The verbose-diagnostics test has a milder form of the same problem. Its finally sets ProductLog.DebugEnabled to false, not to the value it found. It also never checks that the switch is off before its first assertion. That assertion compares the DEBUG lines before and after a detection and expects them to be equal. If the switch were already on, detection would write reader lines and the comparison would fail for reasons outside the test. I save DebugEnabled, set it to false explicitly at the start, and restore the saved value in finally. This also makes the existing comment that detection runs with verbose diagnostics off actually hold, instead of relying on luck.

Both game tests end with game.Kill() followed by WaitForExit in their finally blocks. Process.Kill on a process that has already exited throws InvalidOperationException. An exception thrown from finally replaces the one already in flight. Suppose the launched game crashes during the Detect test, and Assert.Equal on detectedProcesses fails with "Expected: 1, Actual: 0". The runner would report only the InvalidOperationException from Kill. The failure that explains what went wrong is lost.

For that I add one small static helper next to WaitFor. It kills the game only if HasExited is false. It still catches InvalidOperationException, because the game can exit between the check and the Kill call. Then it waits for exit. Both finally blocks call it. For a running game nothing changes: it is killed and awaited as before. For a game that has already exited, Kill is skipped, WaitForExit returns at once, and the original assertion failure is what the runner shows. I considered writing the check inline in each finally. Two copies of a try and catch in the middle of those blocks would be harder to read than one named helper. The helper also sits naturally beside WaitFor, the other piece of shared test plumbing.

I am not catching everything around Kill. A different exception, such as a denied kill, means something is genuinely wrong with the environment and should still surface. I am also not changing the order in the verbose finally beyond replacing the fixed false with the saved value. The switch is still reset before the game is stopped, as it is today.

I also considered adding a tick limit to the Run timer, so that a form that refuses to close cannot hang the run. That is a different concern from cleanup. It would change what the test observes, so I am leaving it alone. Every assertion in all the tests stays exactly as it is. The change only adds one precondition, that verbose diagnostics start off, and that tightens the verbose test rather than loosening it.

The edge cases are these. If Run returns normally, the finally disposes the timer as the old straight-line code did, and the onboarding value goes back to whatever an earlier test left. If the Run test is the first to touch preferences, that restored value is just the value loaded for this test's fresh data root. If the game exits in the instant between HasExited and Kill, the catch absorbs the resulting InvalidOperationException and WaitForExit returns immediately.

What the tests pin down stays the same: the disconnected pill and the warning in the connection checks, onboarding shown, the app.start event, the unsupported-build flow and the DEBUG reader events. What changes is that a failure in one of them reports its own cause. It also no longer leaves a timer, a preference or a logging switch behind to disturb the tests that run after it.

@@ -37,10 +37,20 @@
         };
         close.Start();
         // A first start: the preferences are loaded once per process, so earlier tests may have completed onboarding.
+        bool onboarded = ProductServices.Preferences.OnboardingComplete;
         ProductServices.Preferences.OnboardingComplete = false;
-        // Run blocks until the timer has closed every open form.
-        LiveScout.Run(new string[0]);
-        close.Dispose();
+        try
+        {
+            // Run blocks until the timer has closed every open form.
+            LiveScout.Run(new string[0]);
+        }
+        finally
+        {
+            // A timer left running after Run throws would close the forms of later tests whenever
+            // they pump messages, so it goes whatever happens; the preference goes back as found.
+            close.Dispose();
+            ProductServices.Preferences.OnboardingComplete = onboarded;
+        }
         Assert.Equal("DISCONNECTED", pill);
         Assert.Contains("FM process found: WARNING · start FM", checks);
         Assert.True(onboarding);
@@ -80,7 +90,8 @@
                 // The repeated read fails the same check, so no table is bound.
                 Assert.Null(TestSupport.Get<DataTable>(form, "table"));
             }
-            finally { game.Kill(); game.WaitForExit(); }
+            // Stop rather than Kill, so a game that already exited does not hide the failed assertion.
+            finally { Stop(game); }
         }
     }
 
@@ -91,6 +102,9 @@
         // Collects the DEBUG-level lines of the current log, or an empty string before the log
         // exists.
         Func<string> debug = () => File.Exists(log) ? string.Join("\n", File.ReadAllLines(log).Where(line => line.Contains("\"level\":\"DEBUG\""))) : "";
+        // The switch is process-wide: the test starts with it off and gives back the value it found.
+        bool verbose = ProductLog.DebugEnabled;
+        ProductLog.DebugEnabled = false;
         using (Process game = TestSupport.Game())
         using (LiveScout form = TestSupport.Form())
         {
@@ -109,7 +123,7 @@
                 string added = debug().Substring(before.Length);
                 foreach (string code in new[] { "reader.start", "reader.progress", "reader.detect" }) Assert.Contains("\"event\":\"" + code + "\"", added);
             }
-            finally { ProductLog.DebugEnabled = false; game.Kill(); game.WaitForExit(); }
+            finally { ProductLog.DebugEnabled = verbose; Stop(game); }
         }
     }
 
@@ -162,4 +176,16 @@
         Application.DoEvents();
         Assert.False(worker.IsBusy);
     }
+
+    /// <summary>
+    /// Ends a launched game and waits for it. A game that already exited makes Kill throw, and an
+    /// exception from a finally block would replace the assertion that failed first.
+    /// </summary>
+    static void Stop(Process game)
+    {
+        try { if (!game.HasExited) game.Kill(); }
+        // The game may exit between the check and the kill.
+        catch (InvalidOperationException) { }
+        game.WaitForExit();
+    }
 }
